If GenerateArray fails partway, for example when it is rerun after Depths is set to an empty array, it has already replaced DepthPoints with a new array that is empty or has null slots. The points from the last good run are lost. A failed run should leave DepthPoints exactly as it was.

GenerateArray assigns `DepthPoints = new DepthPoint[totalPoints]` as its first step inside the try. Only after that does it fill slot 0 and then run the chain loop, where each point reads the H, T, θ and c_g of `DepthPoints[i - 1]`. If anything throws after that first assignment, the catch wraps the error and rethrows. By then the property already holds the new array. The header says the method has to be rerun after Depths, δx or δz change, so reruns on a live plane are expected. A rerun that fails destroys the previous valid row and leaves an array of the wrong length or with nulls. Anything that reads DepthPoints afterwards then fails in a less obvious place.

My fix builds the row in a local array. The chain reads its predecessor from that local array, and the result is written to DepthPoints once, as the last statement of the try, after every point has been made. I prefer this to resetting or restoring DepthPoints inside the catch. A restore would need its own saved copy and would spread the state handling across two blocks. With the local array, the only write to the property comes after all the work that can throw.

Take a plane built with Depths {10f, 8f}, δx 10 and Offset 0. It has two points. If Depths is then set to `new float[0]` and GenerateArray is called, today the call throws "Plane2D.GenerateArray: …" with totalPoints 0, and DepthPoints is left as an empty array. With the change it throws the same wrapped message, but DepthPoints still holds the two points from the earlier run. A null Depths still fails at `Depths.Length` before the try, unwrapped, and it never touched DepthPoints anyway.

Constructor behaviour does not change. The same points come out in the same order with the same positions `i * δx + Offset`, and an empty Depths still throws a message starting with "Plane2D.GenerateArray:". A test should build a valid plane, set Depths to an empty array, assert that GenerateArray throws, and then check that DepthPoints.Length is still 2. I also extend the header comment so it states this guarantee.

@@ -3,7 +3,7 @@
  * plane's δz. GenerateArray walks Depths in order, giving point i the H, T, θ and c_g of point i−1
  * and the position i·δx + Offset. The full constructor runs it once, and it has to be rerun after
  * Depths, δx or δz change. The three-argument constructor leaves Depths null and only allocates a
- * one-slot array.
+ * one-slot array. A run that throws leaves DepthPoints as it was before that run.
  */
 using System;
 
@@ -62,22 +62,25 @@
       // a NullReferenceException that is not wrapped.
       int totalPoints = Depths.Length;
       try {
-        DepthPoints = new DepthPoint[totalPoints];
+        // Filled locally and published only once every point exists, so a failure part way
+        // through does not replace the points of the previous run.
+        DepthPoint[] points = new DepthPoint[totalPoints];
         // The seaward point gets δx of zero, the plane's δz, x = Offset and a reference group
         // velocity of g T / 4π, the deep-water one, matching Plane1D.
-        DepthPoints[0] = new DepthPoint(H, T, θ, Depths[0], 0, δz, Functions.GroupVelosityDeep(T), Offset);
+        points[0] = new DepthPoint(H, T, θ, Depths[0], 0, δz, Functions.GroupVelosityDeep(T), Offset);
         // e.g. δx 5 and Offset 0 place point 4 at 20; an empty Depths fails at the [0] write and
         // is reported with totalPoints 0.
         for (int i = 1; i < totalPoints; i++) {
-          DepthPoints[i] = new DepthPoint(DepthPoints[i - 1].H,
-                                             DepthPoints[i - 1].T,
-                                             DepthPoints[i - 1].θ,
-                                             Depths[i],
-                                             δx,
-                                             δz,
-                                             DepthPoints[i - 1].c_g,
-                                             i * δx + Offset);
+          points[i] = new DepthPoint(points[i - 1].H,
+                                       points[i - 1].T,
+                                       points[i - 1].θ,
+                                       Depths[i],
+                                       δx,
+                                       δz,
+                                       points[i - 1].c_g,
+                                       i * δx + Offset);
         }
+        DepthPoints = points;
       } catch (Exception e) {
         throw new Exception("Plane2D.GenerateArray: " + e.Message + " H:" + H + " T:" + T + " θ:" + θ + " totalPoints:" + totalPoints);
       }
